The marketplace payment status and notification values are mutable static strings, so each comparison against them goes through a run-time field read. That also depends on the holding class having been initialized. They never need to vary, and code that checks marketplace results should not pay for that. They also can't serve as switch case labels, which forces chains of comparisons.

Make these values as cheap to use as the other fixed strings, usable as case labels, with the same names and texts. Assigning to them need not remain possible. Bring the comments into line.

The three marketplace values, `SUCCESS`, `CANCEL` and `PAYMENT`, are declared as `public static string` with an initializer. That makes them ordinary mutable fields. The text "success" is not part of the calling code. It sits in storage that belongs to `PaymentStatus`, and the caller fetches it from there on each use.

There are two costs. The first is the load itself, which the runtime can't treat as fixed because the field may be reassigned at any moment. The second is that a static class with field initializers gets a type initializer, and that must have run before the first read. Depending on the runtime and on whether the code is compiled ahead of time, a check for this may stay in the calling code. Neither cost is large, and I don't want to oversell it, but both buy nothing: these are fixed words, and no reason for changing them is stated.

The less obvious cost is in how callers have to be written. The comment on `PaymentStatus` says outright that the fields cannot be switch case labels. Code that tells payment outcomes apart therefore has to compare against one field after another, and the compiler can do nothing with the values because it does not know them.

The fix I settle on is to declare all three as `const`. The compiler then places the text directly in each caller, no field is read, and with no static fields left the two nested classes have nothing to initialize. The names, the type and the texts stay as they are, so any code that merely reads or compares the values keeps compiling and gets the same result.

The obvious alternative is `static readonly`. It would stop reassignment and let some runtimes fold the value once the class is initialized. However, it keeps the field and its initializer, gives no guarantee under ahead-of-time compilation, and still can't be used as a case label. It solves half the problem. Having callers copy the value into a local would spread the work over many places and leave the cause where it is.

Take a status of "cancel" checked first against `SUCCESS` and then against `CANCEL`. Today that is two field reads and two string comparisons, with the second one matching. With constants the same two comparisons run against literals held by the caller, and the second one still matches. With a status of "success" the first comparison matches in both cases. A status such as "Success" matches neither value under an ordinary comparison, before or after, because the texts and their casing do not move. What is new is that `case SyrorelConsts.MarketPlace.PaymentStatus.CANCEL:` becomes legal, so the chain can turn into a switch where that reads better.

The one thing that stops working is writing to the values. An assignment such as `SyrorelConsts.MarketPlace.PaymentStatus.SUCCESS = ...`, or passing one by `ref`, is accepted today and becomes a compile error. I consider that right for fixed words, and the failure is loud, not silent. The uses of this class that I know of in the connection code and the e-signature page read `ErrorCode` and `LoginFrom` values only, so they are not affected. A search of the solution for assignments to the three marketplace names still has to be done before this goes in, as does one for any reflection that sets them.

Constants bring one trade-off of their own: because the text is copied into callers, an assembly built against an old value keeps that value until it is rebuilt. While everything is built together this does not matter, and the other constants in `SyrorelConsts` already carry the same property. It is easy to forget, though, so I put it in a summary on the class, together with the rule that new values should be `const`. Otherwise the next group could easily be added as static fields again.

Several comments become false with this change and have to move with it. The opening comment says that most values are `const` and that the marketplace ones are read at run time. The summary on `PaymentStatus` says that its members can be reassigned and cannot be case labels. Both need to state the opposite. I also give `MarketPlace` and `NotificationMessage` a short summary, so that the reason for the form is recorded where someone would be tempted to change it.

A test should pin the three texts exactly: "success", "cancel" and "payment", since they probably have to match what the marketplace side sends. A small switch that uses `SUCCESS` and `CANCEL` as case labels is worth having too, because it stops compiling if anyone turns them back into fields. I would not add a timing test; the gain per read is too small to measure reliably, and the compile-time check guards the property that matters.

@@ -1,29 +1,42 @@
 /*
  * Groups the string constants used around the connection layer: marketplace payment status and
  * notification values, server error codes, the session-timeout message, login-origin tags and
- * overview-page popup identifiers. The nested static classes serve only as named groups. Most
- * values are const, which the compiler copies into callers. The MarketPlace values are static
- * string fields and are read at run time instead.
+ * overview-page popup identifiers. The nested static classes serve only as named groups. All
+ * values are const, which the compiler copies into callers, so using one needs no field read
+ * and no static initializer at run time.
  */
 namespace BrasaRex.SAL
 {
+    /// <summary>
+    /// Declare new values as const, not as static fields, so that reading them stays free.
+    /// Callers hold their own copy of a const: after changing a value, rebuild every assembly
+    /// that uses it.
+    /// </summary>
     public static class SyrorelConsts
     {
+        /// <summary>
+        /// Marketplace payment status and notification values. Comparing against them uses a
+        /// literal in the caller and never touches these classes at run time.
+        /// </summary>
         public static class MarketPlace
         {
             /// <summary>
-            /// These are static fields, not const, so they can be reassigned at run time and cannot
-            /// be used as switch case labels.
+            /// These are const, so they cannot be reassigned at run time and can be used as switch
+            /// case labels.
             /// </summary>
             public static class PaymentStatus
             {
-                public static string SUCCESS = "success";
-                public static string CANCEL = "cancel";
+                public const string SUCCESS = "success";
+                public const string CANCEL = "cancel";
             }
             
+            /// <summary>
+            /// Const for the same reason as PaymentStatus, and likewise usable as a switch case
+            /// label.
+            /// </summary>
             public static class NotificationMessage
             {
-                public static string PAYMENT = "payment";
+                public const string PAYMENT = "payment";
             }
         }
 
